The title menu's Escape handling is tested from only one window, the settings, and only on the default device. Nothing checks that Escape also closes the mode window, the web window and the credits. Nothing checks that closing a window with its own button leaves the next Escape free to ask to quit, that key focus returns to the players buttons after Escape, or that a TV box's Back key behaves the same. Escape is the Back key on phones and remotes, so these paths matter. The suite should cover them.

The menu has several windows: settings behind the gear, the web window behind goweb_en, the mode window behind 1 Player, and the credits reached from settings. The file header says these tests cover how Escape moves through the menu. As far as I can tell, though, the only Escape test opens the settings window, presses Escape, and then answers the quit question. After いいえ it checks only that no "Window" remains on screen. It never checks that the game kept running or that no quit event was logged. Its final はい step then asserts Player.HasQuit and Game.Saw("quit"), so the いいえ branch is the weaker half.

The gap is coverage, not a known fault. Escape probably goes through one handler that closes whatever window is open. Each window has its own closing path, though, and a window that forgets to clear its flag would go unnoticed. That would show up as Escape doing nothing, or as Escape skipping straight to the quit question while a window is still drawn. Both are easy to cause and hard to spot by hand, because on a phone Escape is the Back key.

I start with the smallest fix, the いいえ answer in the existing test. Straight after clicking いいえ I assert that Player.HasQuit is false. I also assert that no event in Player.Events starts with "quit". I use the predicate form that the credits test already uses for "error:" events. An exact match on "quit" would miss a quit event that carries a suffix, and the later Game.Saw("quit") may well match by substring. The existing check that no window remains stays where it is.

Next comes a Theory that runs the same steps for each window: gear, goweb_en, 1 Player, and the credits via gear then クレジット表示. The credits need a second click, so the Theory takes an opener and an optional item, with null meaning no second click. Each case first asserts that "Window" is on screen. That guards against an opener that silently fails, which would make the later checks trivially true. Then one Escape must clear every "Window" and must not show the quit text キノコバランスを終わります。. A second Escape must show that text, and Player.HasQuit must still be false. For the mode window today, nothing asserts what Escape does. With the Theory, the first Escape leaves no "Window" and no quit text, and the second shows the quit text.

The credits case rests on an assumption I should state. Escape from the credits could close everything, or it could step back to the settings window. The credits test's own Close button probably closes straight back to the menu, since that test then clicks gear again to reach 閉じる. So I expect Escape to close everything too. If it steps back to settings instead, this case will fail. That is a behaviour question to settle, not a reason to loosen the test.

A Theory is better than adding more Escape presses to the existing test. A single long test stops at its first failure and hides which window broke. Separate InlineData rows report each window on its own, and each row starts from a fresh Game.Menu. That matters because each restart resets the menu's statics, so no row depends on another row's leftovers.

The second new test covers the other route out of a window: its own button. A window closed by "Back to title" or 閉じる might leave behind a flag that the Escape handler still treats as an open window. The first Escape would then be swallowed, and the user would have to press Back twice to reach the quit question. I loop over three pairs: 1 Player with Back to title, goweb_en with Back to title, and gear with 閉じる. Each time, the first Escape must bring the quit text. I pass the opener as the message to Assert.True so a failure names the window. いいえ then clears the dialog before the next pair, and at the end the game has not quit.

The third new test concerns key focus. StartMenuGui.focusedControl uses group prefixes such as PL, GM, EX and OP. PL appears to be the players buttons. GM is probably the mode window's group, since it stops at GM3 as an edge. When Return opens the mode window, focus probably moves into that window's group. Escape must hand it back to a PL control. Otherwise the arrows would move through buttons that are no longer drawn, and a remote user could not leave the screen.

My test answers the notification question with Return. It then presses DownArrow, UpArrow and Return to open the mode window, the same steps the remote-key test uses. After Escape it asserts that no window remains and that focusedControl starts with "PL". DownArrow must then show "Button \"3 Players\" (FocusedPlayersButton)". UpArrow and Return must reopen the window with "Standard Mode" in it. That last step proves the focus is live, not just named correctly.

I use StartsWith("PL") rather than an exact control name on purpose. Escape could reasonably restore the previous control or put the focus on the first players button. The test should only fail if the focus is left in the closed window's group. The DownArrow check then pins the practical outcome: the path from the restored focus to 3 Players matches what a fresh menu gives.

The fourth new test is a Theory over the TV models, SMARTTVBOX and SmartTVStick. A remote's Back key arrives as Escape, and these devices have their own layout and flags. So it is worth checking that the quit path survives there. Each case uses Game.Menu with the --model option and opens the gear window. Escape must close it, and a further Escape must bring the quit text. はい must set Player.HasQuit and log quit. I leave the web window out of this Theory because SmartTVStick hides goweb_en. The gear is the window both models share.

I considered also checking Escape while the quit dialog itself is open, and Escape during the Loading label after a players button. Neither behaviour is described anywhere I can point to, so a test would only record a guess. I also leave the stage window alone, because it opens in TheGame and belongs to another script.

The file header has to change too. It now says the tests cover how Escape backs out of each window before it asks to quit, instead of how it moves the focus alongside the arrows and Return. The rest of the header stays as it is. Every new test starts with Game.Start or Game.Menu and picks the device by option, as the header says.

No existing check is dropped or weakened. The only existing test that changes is the quit-dialog test, and it gains two assertions. The other additions are new tests that sit next to the tests they extend. They call only helpers the file already uses, in the same ways, plus tuples and the null checks C# itself provides.

@@ -1,7 +1,8 @@
 /*
  * Checks the title menu as each device and setting shapes it: language, layout on TV boxes and
- * sticks, which buttons and ads appear, the windows and dialogs opened from it, and how Escape,
- * the arrows and Return move and press the focus. Tests begin with Game.Start or Game.Menu and
+ * sticks, which buttons and ads appear, the windows and dialogs opened from it, how Escape backs
+ * out of each of those windows before it asks to quit, and how the arrows and Return move and
+ * press the focus. Tests begin with Game.Start or Game.Menu and
  * pick the device with options such as --language, --model, --activity and --platform. Several
  * tests restart within themselves, and each restart puts the menu's statics back to their first
  * values.
@@ -136,6 +137,9 @@
         Player.Key(KeyCode.Escape);
         Assert.Contains("キノコバランスを終わります。", Game.Screen);
         Player.Click("いいえ");
+        // いいえ keeps the game running and logs no quit.
+        Assert.False(Player.HasQuit);
+        Assert.DoesNotContain(Player.Events, e => e.StartsWith("quit"));
         Assert.DoesNotContain("Window", Game.Screen);
         Player.Key(KeyCode.Escape);
         Player.Click("はい");
@@ -143,6 +147,46 @@
         Game.Saw("quit");
     }
 
+    [Theory]
+    [InlineData("gear", null)]
+    [InlineData("goweb_en", null)]
+    [InlineData("1 Player", null)]
+    [InlineData("gear", "クレジット表示")]
+    public void EscapeClosesEachWindowOpenedFromTheMenu(string opener, string item)
+    {
+        Game.Menu();
+        // Each window, and the credits opened from the settings, closes at the first Escape without
+        // asking to quit; only the second Escape brings the quit question.
+        Player.Click(opener);
+        if (item != null)
+            Player.Click(item);
+        Assert.Contains("Window", Game.Screen);
+        Player.Key(KeyCode.Escape);
+        Assert.DoesNotContain("Window", Game.Screen);
+        Assert.DoesNotContain("キノコバランスを終わります。", Game.Screen);
+        Player.Key(KeyCode.Escape);
+        Assert.Contains("キノコバランスを終わります。", Game.Screen);
+        Assert.False(Player.HasQuit);
+    }
+
+    [Fact]
+    public void EscapeAfterAWindowsOwnButtonAsksToQuitAtOnce()
+    {
+        Game.Menu();
+        // A window closed by its own button leaves nothing for Escape to close, so the first Escape
+        // afterwards asks to quit; いいえ then returns to the bare menu.
+        foreach (var (opener, closer) in new[] { ("1 Player", "Back to title"), ("goweb_en", "Back to title"), ("gear", "閉じる") })
+        {
+            Player.Click(opener);
+            Player.Click(closer);
+            Player.Key(KeyCode.Escape);
+            Assert.True(Game.Screen.Contains("キノコバランスを終わります。"), opener);
+            Player.Click("いいえ");
+            Assert.DoesNotContain("Window", Game.Screen);
+        }
+        Assert.False(Player.HasQuit);
+    }
+
     [Fact]
     public void RemoteKeysMoveTheFocusAndPressIt()
     {
@@ -161,6 +205,27 @@
         Player.Wait(0.1f);
         Assert.Equal("TheGame", Player.Scene);
         Assert.True(MainScript.bStageSelectWindow);
+    }
+
+    [Fact]
+    public void EscapeHandsTheFocusBackToThePlayersButtons()
+    {
+        Game.Start();
+        // With the mode window opened by Return, Escape closes it and puts the focus back on the
+        // players buttons, so DownArrow reaches 3 Players again and Return reopens the window.
+        Player.Key(KeyCode.Return);
+        Player.Key(KeyCode.DownArrow);
+        Player.Key(KeyCode.UpArrow);
+        Player.Key(KeyCode.Return);
+        Assert.Contains("Button \"Standard Mode\"", Game.Screen);
+        Player.Key(KeyCode.Escape);
+        Assert.DoesNotContain("Window", Game.Screen);
+        Assert.StartsWith("PL", StartMenuGui.focusedControl);
+        Player.Key(KeyCode.DownArrow);
+        Assert.True(Game.Shows("Button \"3 Players\" (FocusedPlayersButton)"));
+        Player.Key(KeyCode.UpArrow);
+        Player.Key(KeyCode.Return);
+        Assert.Contains("Button \"Standard Mode\"", Game.Screen);
     }
 
     [Fact]
@@ -215,6 +280,24 @@
         Assert.DoesNotContain("goweb_en", Game.Screen);
     }
 
+    [Theory]
+    [InlineData("SMARTTVBOX")]
+    [InlineData("SmartTVStick")]
+    public void BackKeyOnTvDevicesClosesTheWindowThenAsksToQuit(string model)
+    {
+        // A remote's Back key arrives as Escape: on TV boxes and sticks it closes the settings
+        // window first, then asks to quit, and はい quits and logs quit.
+        Game.Menu("--model", model);
+        Player.Click("gear");
+        Player.Key(KeyCode.Escape);
+        Assert.DoesNotContain("Window", Game.Screen);
+        Player.Key(KeyCode.Escape);
+        Assert.Contains("キノコバランスを終わります。", Game.Screen);
+        Player.Click("はい");
+        Assert.True(Player.HasQuit);
+        Game.Saw("quit");
+    }
+
     [Fact]
     public void GooglePlaySignsInAndShowsTheLeaderboard()
     {
